An interrupted save can wipe out the user's wallet, and the error it leaves looks like a forgotten PIN. Save truncates wallet.dat before it writes the new contents. A crash, power loss or full disk part-way through leaves a partial file in place of the good one. TryLoad then reports WrongPassword when it meets such a file, so the user is told their PIN is wrong when the file is actually damaged.

Wanted:
- A save either fully replaces the wallet with a copy that is known to read back correctly, or leaves the previous wallet untouched.
- A wallet whose encrypted part is visibly cut short is reported as Corrupted, not as a wrong password.

Save does its work in one pass. It serializes the config, derives a key from the PIN and a fresh salt, and encrypts. It then opens WalletPath with FileMode.Create and writes the magic, the email length, the email, the salt, the IV and the ciphertext directly into it. FileMode.Create truncates the existing file first. From that moment until the last write finishes, the only copy of the user's configuration on disk is incomplete. Nothing is flushed explicitly, so a power loss can also lose data the process believes it has written.

TryLoad has no way to tell such a file from a good one opened with the wrong PIN.

- It checks that there are at least five bytes.
- It checks the magic and the version byte.
- For V3 it checks that the two length bytes are present.
- It checks that `cursor + 32 + 16` bytes exist.

After those checks, whatever follows the IV is passed to decryption as ciphertext. Any exception there falls into the single catch, which sets WrongPassword. The login flow reacts to that result as if the PIN were wrong, so the user keeps retyping a correct PIN against a broken file.

Here is what each crash point looks like, for a V3 wallet with a 15-byte email. The fixed part is 5 + 2 + 15 + 32 + 16 = 70 bytes, and the salt starts at offset 22, as the existing comment says. Assume the config encrypts to 400 bytes, so a complete file is 470 bytes.

- Crash right after the truncation: the file is 0 bytes, the length-5 check catches it, and the result is Corrupted.
- Crash after 60 bytes: the file is shorter than 70, the salt/IV check catches it, and the result is Corrupted.
- Crash after 300 bytes: the cursor check passes, and the ciphertext slice is 230 bytes. That is not a multiple of 16, so CBC decryption throws and the user is told WrongPassword.

That last case is a window where the present code misreports damage as a bad PIN.

I want two things from this work.

The first is that an interrupted save must never replace a good wallet. The usual way is to write the complete new image to a scratch file in the same directory, flush it to disk, and then rename it over WalletPath in one step. I will put the scratch file beside the wallet, as WalletPath plus a ".tmp" suffix. Being on the same volume keeps the rename a rename rather than a copy. `File.Move` with overwrite set to true replaces the destination in one operation. Until the move, the old wallet.dat is byte-for-byte what it was.

The second is to verify before the swap. Writing to a scratch file alone does not prove the bytes landed correctly. A short write or a disk problem would then be committed by the rename. So after flushing with `Flush(true)`, I read the scratch file back. I split it with the same parser TryLoad uses and decrypt it with the key Save has just derived. The result must match the plaintext byte for byte before the file is moved into place. Reusing the key, rather than the PIN, matters: it avoids running the 150,000-iteration PBKDF2 a second time on every save, which callers would feel since some of them await Save on a background task. If any step fails, the scratch file is deleted and the exception propagates. Save already lets I/O exceptions escape today, so callers see the same kind of failure, but with the old wallet intact.

To make that verification possible without duplicating the format, TryLoad's body needs to be split. Parsing the header into salt, IV and ciphertext becomes one private step. Decrypting ciphertext with a given key and IV becomes another. TryLoad reads the file, parses, derives the key from the PIN and decrypts. Save's verification parses the written bytes and decrypts with its own key. I considered a stricter layout reader shared with IsLegacyWallet, TryReadEmail and NeedsEmailHeaderUpgrade too. Those methods read only a few header bytes from a stream and have their own deliberate null/false contracts, so I leave them alone. The parser moves TryLoad's existing checks verbatim, including the log messages, the LegacyFormat path and its message text.

The parser gains one new check: the ciphertext must be non-empty and a whole number of 16-byte AES blocks. Save uses `Aes.Create()` defaults, which are CBC with PKCS7 padding, so every wallet it writes has at least one full block. A remainder that is empty or misaligned can only come from damage. In that case the parser sets Corrupted and returns before any key is derived. In the 300-byte example, the 230-byte ciphertext now yields Corrupted instead of WrongPassword. For a file cut exactly at the 70-byte mark, the current code hands an empty ciphertext to the decryptor, and what happens depends on the cipher implementation rather than on any rule in this file. The new check settles it as Corrupted.

This check does not catch a truncation that happens to fall on a block boundary. For example, a cut after 454 bytes leaves 384 bytes of ciphertext, which decrypts but almost certainly fails padding, and that still reports WrongPassword. The block check cannot fix that, and it should not pretend to. The scratch-file save is what removes the cause, because Save no longer writes partial wallets. The stricter classification is for files damaged before this change, or by something outside the program.

I deliberately leave JSON failures after a successful decryption as WrongPassword. With a wrong key, PKCS7 padding occasionally validates by chance, and the garbage that comes out then fails JSON parsing. Calling that Corrupted would tell a user with a mistyped PIN that their wallet is broken. The comment on the catch is updated to say structural damage is classified before that point. The success log text and the result values for good, missing and legacy files stay exactly as they are.

Delete also has to know about the scratch file. A crash between creating the scratch file and moving it leaves a ".tmp" beside the wallet. It is harmless to loading, since nothing reads it, and the next Save overwrites it because the scratch write uses FileMode.Create. But a reset should leave nothing behind. The test class relies on Delete to start from a clean slate, so it would also accumulate stale scratch files. Delete removes the scratch file after the wallet, and like the wallet deletion, it logs failures rather than throwing.

WalletPath, WalletFileExists, LoadResult and the public signatures are unchanged. Nothing new is public. ConfigurationService and FileLogger still derive their directory from WalletPath. The on-disk V3 layout is the same bytes in the same order, now assembled in a MemoryStream first, so wallets written before and after this change load identically. The class summary and the Save documentation get a sentence each about the scratch-and-verify behaviour, and the old comment about FileMode.Create truncating the wallet goes, since it is no longer true.

Several edge cases need covering.

- If the directory is read-only, creating the scratch file throws just as creating wallet.dat did before, and the existing wallet is untouched.
- If the rename itself fails, for example because wallet.dat is locked by another reader, the catch deletes the scratch file and rethrows, and the old wallet stays.
- An email header truncated to 65535 bytes still round-trips, because the parser computes the cursor from the same two-byte length Save writes.
- Verification runs the parser, and the parser logs with its usual "wallet.dat" wording if the scratch image is bad. That is acceptable for a failure that should never happen.

Tests should pin down the following:

- A saved wallet loads with Ok, and no scratch file remains afterwards.
- Chopping a few bytes off a saved wallet, so the ciphertext is no longer block-aligned, yields Corrupted rather than WrongPassword.
- A wrong PIN against an intact wallet still yields WrongPassword.
- The legacy JSON file still yields LegacyFormat.
- Delete removes a planted scratch file along with the wallet.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps AppConfig encrypted in wallet.dat beside the executable. Only the email header is
-    /// plaintext.
+    /// plaintext. Saves go through a scratch file that is flushed and verified before it replaces
+    /// wallet.dat, so an interrupted save never leaves a partial wallet behind.
     /// </summary>
     public static class WalletEncryptionService
     {
@@ -27,6 +28,15 @@
         /// </summary>
         private static readonly string WalletDir    = GetRealAppDirectory();
         public  static readonly string WalletPath   = System.IO.Path.Combine(WalletDir, "wallet.dat");
+
+        /// <summary>
+        /// Scratch file used by Save. It sits in the same folder as WalletPath so the final move is
+        /// a rename on the same volume, never a copy.
+        /// </summary>
+        private static readonly string TempWalletPath = WalletPath + ".tmp";
+
+        // AES always works on 16-byte blocks; a valid ciphertext is a whole number of them.
+        private const int AesBlockSize = 16;
 
         // Magic header V3 — adds an EMAIL PLAINTEXT header before the encrypted payload,
         // so the user can be identified WITHOUT prompting for a password.
@@ -126,6 +136,11 @@
         }
 
         /// <summary>Encrypts and saves the config (V3 format: POLY+ver+email header+salt+iv+ciphertext).</summary>
+        /// <remarks>
+        /// The new image is written to a scratch file, flushed, read back and decrypted before it
+        /// replaces wallet.dat. If anything fails the exception propagates and the previous
+        /// wallet.dat is left exactly as it was.
+        /// </remarks>
         /// <param name="config">Config to save (its email goes into the plaintext header)</param>
         /// <param name="password">Master password</param>
         public static void Save(AppConfig config, string password)
@@ -141,7 +156,8 @@
             using var aes = Aes.Create();
             aes.KeySize = 256;
             aes.GenerateIV();
-            aes.Key = DeriveKey(password, salt);
+            byte[] key = DeriveKey(password, salt);
+            aes.Key = key;
 
             using var encryptor  = aes.CreateEncryptor();
             byte[] cipherBytes   = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
@@ -154,17 +170,72 @@
             // TryLoad.
             byte[] lenHeader  = new byte[] { (byte)(emailBytes.Length & 0xFF), (byte)((emailBytes.Length >> 8) & 0xFF) };
 
-            // FileMode.Create truncates any existing wallet. The write order below must match the
-            // offsets TryLoad reads.
-            using var fs = new System.IO.FileStream(WalletPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            fs.Write(MagicV3, 0, MagicV3.Length);
-            fs.Write(lenHeader, 0, 2);
-            fs.Write(emailBytes, 0, emailBytes.Length);
-            fs.Write(salt, 0, 32);
-            fs.Write(aes.IV, 0, 16);
-            fs.Write(cipherBytes, 0, cipherBytes.Length);
+            // The full image is assembled in memory first. The write order below must match the
+            // offsets TryParseImage reads.
+            byte[] fileData;
+            using (var ms = new System.IO.MemoryStream())
+            {
+                ms.Write(MagicV3, 0, MagicV3.Length);
+                ms.Write(lenHeader, 0, 2);
+                ms.Write(emailBytes, 0, emailBytes.Length);
+                ms.Write(salt, 0, 32);
+                ms.Write(aes.IV, 0, 16);
+                ms.Write(cipherBytes, 0, cipherBytes.Length);
+                fileData = ms.ToArray();
+            }
+
+            CommitVerified(fileData, key, plainBytes);
 
             Logger.Log("[Wallet] Saved V3 encrypted wallet (email header " + emailBytes.Length + "B + " + cipherBytes.Length + "B ciphertext).");
+        }
+
+        /// <summary>
+        /// Writes the image to the scratch file, flushes it to disk, reads it back and checks that
+        /// it decrypts to the expected plaintext with the key that produced it, and only then moves
+        /// it over WalletPath. On failure the scratch file is removed and the exception rethrown.
+        /// </summary>
+        private static void CommitVerified(byte[] fileData, byte[] key, byte[] plainBytes)
+        {
+            try
+            {
+                using (var fs = new System.IO.FileStream(TempWalletPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    fs.Write(fileData, 0, fileData.Length);
+                    // Push the bytes past the OS cache before the rename makes them the wallet.
+                    fs.Flush(true);
+                }
+
+                // Reusing the derived key avoids running PBKDF2 a second time on every save.
+                byte[] written = System.IO.File.ReadAllBytes(TempWalletPath);
+                if (!TryParseImage(written, out _, out byte[] iv, out byte[] cipherBytes, out LoadResult check))
+                    throw new System.IO.IOException("Written wallet is not a valid image (" + check + ").");
+
+                byte[] roundTrip = DecryptPayload(key, iv, cipherBytes);
+                if (!roundTrip.AsSpan().SequenceEqual(plainBytes))
+                    throw new System.IO.IOException("Written wallet does not decrypt back to the saved config.");
+
+                // Single rename on the same volume: wallet.dat is either the old file or the new one.
+                System.IO.File.Move(TempWalletPath, WalletPath, true);
+            }
+            catch
+            {
+                DeleteScratchFile();
+                throw;
+            }
+        }
+
+        /// <summary>Removes a scratch file left by a failed or interrupted save. Never throws.</summary>
+        private static void DeleteScratchFile()
+        {
+            try
+            {
+                if (System.IO.File.Exists(TempWalletPath))
+                    System.IO.File.Delete(TempWalletPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"[Wallet] Failed to delete scratch wallet file: {ex.Message}");
+            }
         }
 
         /// <summary>Attempts to read and decrypt wallet.dat with the given password.</summary>
@@ -184,63 +255,12 @@
             {
                 byte[] fileData = System.IO.File.ReadAllBytes(WalletPath);
 
-                if (fileData.Length < 5)
-                {
-                    Logger.Log("[Wallet] wallet.dat too small — corrupted.");
-                    result = LoadResult.Corrupted;
+                // Layout checks are settled before any key is derived, so a damaged file is
+                // reported as Corrupted or LegacyFormat and never as WrongPassword.
+                if (!TryParseImage(fileData, out byte[] salt, out byte[] iv, out byte[] cipherBytes, out result))
                     return null;
-                }
-
-                bool isPoly = fileData[0] == 0x50 && fileData[1] == 0x4F &&
-                              fileData[2] == 0x4C && fileData[3] == 0x59;
-
-                // Only version bytes 2 and 3 are accepted. In V2 the salt begins right at offset
-                // 5.
-                if (!isPoly || (fileData[4] != 0x02 && fileData[4] != 0x03))
-                {
-                    // Legacy file (pre-PIN): cannot be read with the new format —
-                    // forced reset needed (caller will show the reset screen).
-                    Logger.Log("[Wallet] wallet.dat sem magic V2/V3 — formato legado. Reset necessário.");
-                    result = LoadResult.LegacyFormat;
-                    return null;
-                }
-
-                // V3 has [EMAIL_LEN:2 bytes][EMAIL]UTF-8 before salt; skip those to locate
-                // the start of salt+iv+ciphertext consistently across V2 and V3.
-                int cursor = 5;
-                if (fileData[4] == 0x03)
-                {
-                    // Both length bytes must be present before they are read.
-                    if (fileData.Length < 7) { result = LoadResult.Corrupted; return null; }
-                    int emailLen = fileData[5] | (fileData[6] << 8);
-                    // V3 salt starts after the email. For example, a 15-byte email puts the salt
-                    // at offset 22. The length is at most 65535, so this cannot overflow.
-                    cursor = 7 + emailLen;
-                }
-
-                // The salt and IV need 48 bytes after the cursor. The ciphertext is whatever
-                // follows.
-                if (fileData.Length < cursor + 32 + 16)
-                {
-                    Logger.Log("[Wallet] wallet.dat too small for salt/iv — corrupted.");
-                    result = LoadResult.Corrupted;
-                    return null;
-                }
-
-                // Salt is 32 bytes and IV is 16. The remainder is ciphertext.
-                byte[] salt      = fileData[cursor..(cursor + 32)];
-                byte[] iv        = fileData[(cursor + 32)..(cursor + 48)];
-                byte[] cipherBytes = fileData[(cursor + 48)..];
-
-                using var aes = Aes.Create();
-                aes.KeySize = 256;
-                aes.Key = DeriveKey(password, salt);
-                aes.IV  = iv;
-
-                using var decryptor = aes.CreateDecryptor();
-                // With a wrong key, padding removal usually throws, and the catch reports
-                // WrongPassword.
-                byte[] plainBytes   = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+
+                byte[] plainBytes   = DecryptPayload(DeriveKey(password, salt), iv, cipherBytes);
                 string json         = Encoding.UTF8.GetString(plainBytes);
 
                 AppConfig? config = JsonConvert.DeserializeObject<AppConfig>(json);
@@ -250,8 +270,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception reaching here, including I/O or JSON errors, is reported as
-                // WrongPassword.
+                // Any exception reaching here, including I/O, padding or JSON errors, is reported
+                // as WrongPassword. Structural damage has already been classified by TryParseImage.
                 Logger.Log($"[Wallet] Decryption failed (wrong password or corrupted file): {ex.Message}");
                 result = LoadResult.WrongPassword;
                 return null;
@@ -261,6 +281,86 @@
         /// <summary>Overload without an exit code (compatibility with older callers).</summary>
         public static AppConfig? TryLoad(string password) =>
             TryLoad(password, out _);
+
+        /// <summary>
+        /// Splits a V2/V3 wallet image into salt, IV and ciphertext without deriving any key.
+        /// Returns false, with result set to LegacyFormat or Corrupted, when the bytes cannot be a
+        /// wallet that Save wrote.
+        /// </summary>
+        private static bool TryParseImage(byte[] fileData, out byte[] salt, out byte[] iv, out byte[] cipherBytes, out LoadResult result)
+        {
+            salt = iv = cipherBytes = Array.Empty<byte>();
+            result = LoadResult.Corrupted;
+
+            if (fileData.Length < 5)
+            {
+                Logger.Log("[Wallet] wallet.dat too small — corrupted.");
+                return false;
+            }
+
+            bool isPoly = fileData[0] == 0x50 && fileData[1] == 0x4F &&
+                          fileData[2] == 0x4C && fileData[3] == 0x59;
+
+            // Only version bytes 2 and 3 are accepted. In V2 the salt begins right at offset 5.
+            if (!isPoly || (fileData[4] != 0x02 && fileData[4] != 0x03))
+            {
+                // Legacy file (pre-PIN): cannot be read with the new format —
+                // forced reset needed (caller will show the reset screen).
+                Logger.Log("[Wallet] wallet.dat sem magic V2/V3 — formato legado. Reset necessário.");
+                result = LoadResult.LegacyFormat;
+                return false;
+            }
+
+            // V3 has [EMAIL_LEN:2 bytes][EMAIL]UTF-8 before salt; skip those to locate
+            // the start of salt+iv+ciphertext consistently across V2 and V3.
+            int cursor = 5;
+            if (fileData[4] == 0x03)
+            {
+                // Both length bytes must be present before they are read.
+                if (fileData.Length < 7) return false;
+                int emailLen = fileData[5] | (fileData[6] << 8);
+                // V3 salt starts after the email. For example, a 15-byte email puts the salt
+                // at offset 22. The length is at most 65535, so this cannot overflow.
+                cursor = 7 + emailLen;
+            }
+
+            // The salt and IV need 48 bytes after the cursor. The ciphertext is whatever follows.
+            if (fileData.Length < cursor + 32 + 16)
+            {
+                Logger.Log("[Wallet] wallet.dat too small for salt/iv — corrupted.");
+                return false;
+            }
+
+            // Salt is 32 bytes and IV is 16. The remainder is ciphertext.
+            salt        = fileData[cursor..(cursor + 32)];
+            iv          = fileData[(cursor + 32)..(cursor + 48)];
+            cipherBytes = fileData[(cursor + 48)..];
+
+            // Save always produces whole AES blocks, at least one because of the padding. A
+            // missing or partial block means the file was cut short, not that the PIN is wrong.
+            if (cipherBytes.Length == 0 || cipherBytes.Length % AesBlockSize != 0)
+            {
+                Logger.Log("[Wallet] wallet.dat ciphertext is not whole AES blocks — corrupted.");
+                return false;
+            }
+
+            result = LoadResult.Ok;
+            return true;
+        }
+
+        /// <summary>Decrypts a ciphertext produced by Save with an already derived key.</summary>
+        private static byte[] DecryptPayload(byte[] key, byte[] iv, byte[] cipherBytes)
+        {
+            using var aes = Aes.Create();
+            aes.KeySize = 256;
+            aes.Key = key;
+            aes.IV  = iv;
+
+            using var decryptor = aes.CreateDecryptor();
+            // With a wrong key, padding removal usually throws, and TryLoad's catch reports
+            // WrongPassword.
+            return decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+        }
 
         /// <summary>Deletes the local wallet.dat file.</summary>
         public static void Delete()
@@ -279,6 +379,8 @@
             { 
                 Logger.Log($"[Wallet] Failed to delete wallet.dat: {ex.Message}"); 
             }
+            // A scratch file left by an interrupted save goes too, so a reset leaves nothing behind.
+            DeleteScratchFile();
         }
     }
 }
